When loading or saving an ML-KEM key fails, the error text tells the user almost nothing. A bad PEM public key and a bad PEM secret key both report "Invalid PEM data", and an undersized output buffer reports only that it is too small, without the size needed.

Make the PEM read, PEM write and buffer size errors say which half of the key is affected. Give the decoder's result code for PEM read failures, and the output form and both sizes for buffer failures. Keep the current wording at the start of each message, and leave exception types and failure conditions alone.

The four load and save methods here share three short error texts. LoadSecret and LoadPublic both throw "Invalid PEM data" when the second decode returns a nonzero result. SavePublic and SaveSecret both throw "PEM write error" when the encoder returns false, and both throw "Output buffer is too small" in two branches each. That makes eight throw statements with three distinct messages, and none of them says whether the public or the secret key is at fault.

This matters because the two halves are often handled close together. The key manager loads and saves ML-KEM keys through this class, switching ASN1Encode between true and false as it goes, and the certificate code loads a secret key from a buffer. Somebody who sees only the message text has no way of telling which operation failed without a stack trace.

The information needed is already at hand at each throw. The decode result sits in PEMDecoded in one loader and in Decoded in the other, and it is compared with zero and then dropped. In the save methods the required length is GenSz in the PEM branch and the length of GenBuf in the other, and the offered length is Size. The cause is simply that the texts are fixed strings, so I do not need any new state, only better wording built from these values.

I keep the present phrase at the front of every message and append the detail after a colon. Replacing the phrases outright would read a little more smoothly, but code that searches for the old words, or logs filtered on them, would stop matching. A comparison against the entire old string would still break; I consider that unlikely, but it is worth a search through the program before this goes in. The exception type remains EElPublicKeyCryptoError at every one of these throws.

For the wording itself I prefer three small private helpers over composing strings at each throw. The too-small text is needed four times and the others twice each, so inline strings would soon drift apart. Two private constants hold "public key" and "secret key", which keeps the naming of the halves consistent. I stay with "secret" rather than "private" because the methods, properties and comments around these lines use it, even though the PEM label is PRIVATE KEY.

The decode message takes the numeric result as it is. I could try to translate the codes into sentences, but that would tie this class to the meaning of values that belong to the PEM code. Instead the text gives the number and mentions the two likely causes which the comment in LoadSecret already names, a wrong passphrase or damaged text. Both loaders hand FPassphrase to the decoder, so the hint applies to public keys as well. The passphrase itself and the key bytes never go into a message.

As an example, suppose the second decode in LoadSecret returns 5. Under the present lines the user reads "Invalid PEM data". Under the new lines the user reads "Invalid PEM data: the ML-KEM secret key could not be decoded (error 5). The PEM text may be damaged or the passphrase may be wrong". The same result in LoadPublic gives the same sentence with "public key" in it, so the two cases can finally be told apart.

The buffer message also states the output form, because the required length depends on it. A caller who allocates room for the bare key and then turns on wrapping or PEM gets a larger requirement, and a number alone would look puzzling. The helper checks FPEMEncode first, then FASN1Encode, and otherwise says raw. When both flags are set it says PEM, since that is the outermost layer and the one whose length was measured. This is also why that helper is an instance method while the other two are static.

The comment above the plain branch of SavePublic already gives a good example, a 1000-byte key with Size 900. Today that throws "Output buffer is too small". Afterwards it throws "Output buffer is too small: the ML-KEM public key in raw form needs 1000 bytes, but the given size is 900". Size 0 still returns 1000 as a length query, and Size 1000 still copies, because neither the comparison nor the assignments around it change.

One edge case needs care. In the plain branch the length expression tolerates a null GenBuf by treating it as 0, and a negative Size is smaller than that, so the throw can in principle be reached without an array. I therefore pass the same null-tolerant expression to the helper instead of reading GenBuf.Length directly; otherwise a clear key error could turn into a null reference. In the PEM branch GenSz is a plain integer, so the question does not arise.

For a PEM write failure I deliberately leave sizes out. Size is passed by reference to the encoder, so once the call has failed its value may no longer be what the caller supplied, and printing it could mislead. The measured length is known to fit at that point anyway, so naming the key half is the useful part. I also extend the comments beside the throws so that they say what the messages carry.

Tests should pin the texts for both halves: damaged PEM through each loader, and a size one below the required length through each save method in raw, ASN.1 and PEM form. Each should check that the message opens with the old phrase, names the right half and, for buffers, holds the length that a Size 0 query returns. A further case with Size equal to the required length should still succeed, which guards the boundary while the wording changes.

@@ -333,8 +333,9 @@
                 SBUtils.__Global.ReleaseArray(ref Encoded);
                 // A nonzero result from the second decode means the PEM could not be decoded, for
                 // example because of a wrong passphrase or bad armour.
+                // The result code is passed on in the message.
                 if (PEMDecoded != 0)
-                    throw new EElPublicKeyCryptoError("Invalid PEM data");
+                    throw new EElPublicKeyCryptoError(GetPEMDecodeErrorText(SecretKeyPart, PEMDecoded));
             }
             else
             {
@@ -411,8 +412,9 @@
                 SBUtils.__Global.SetLength(ref data, DataSize);
                 Decoded = SBPEM.__Global.Decode(Encoded, ref data, FPassphrase, ref DataSize, ref Header);
                 SBUtils.__Global.ReleaseArray(ref Encoded);
+                // As in LoadSecret, the message carries the result code, but names the public key.
                 if (Decoded != 0)
-                    throw new EElPublicKeyCryptoError("Invalid PEM data");
+                    throw new EElPublicKeyCryptoError(GetPEMDecodeErrorText(PublicKeyPart, Decoded));
             }
             else
             {
@@ -542,7 +544,7 @@
                 {
                     SBUtils.__Global.SetLength(ref Encoded, Size);
                     if (!SBPEM.__Global.Encode(GenBuf, ref Encoded, ref Size, "PUBLIC KEY", false, ""))
-                        throw new EElPublicKeyCryptoError("PEM write error");
+                        throw new EElPublicKeyCryptoError(GetPEMEncodeErrorText(PublicKeyPart));
                     SBBufferUtils.__Global.SBMove(Encoded, 0, Buffer, Index, Size);
                     SBUtils.__Global.ReleaseArray(ref Encoded);
                 }
@@ -551,7 +553,7 @@
                     if (Size == 0)
                         Size = GenSz;
                     else
-                        throw new EElPublicKeyCryptoError("Output buffer is too small");
+                        throw new EElPublicKeyCryptoError(GetBufferTooSmallErrorText(PublicKeyPart, GenSz, Size));
                 }
             }
             else
@@ -559,13 +561,13 @@
                 // Without PEM: Size 0 only reports the length. A smaller Size throws. Otherwise
                 // the bytes are copied and Size is set to the actual length. For a 1000-byte key,
                 // Size 0 gives 1000 with no copy, Size 1200 copies 1000 bytes and sets Size to
-                // 1000, and Size 900 throws.
+                // 1000, and Size 900 throws with both 1000 and 900 in the message.
                 if (Size == 0)
                     Size = (GenBuf != null ? GenBuf.Length : 0);
                 else
                 {
                     if (Size < (GenBuf != null ? GenBuf.Length : 0))
-                        throw new EElPublicKeyCryptoError("Output buffer is too small");
+                        throw new EElPublicKeyCryptoError(GetBufferTooSmallErrorText(PublicKeyPart, (GenBuf != null ? GenBuf.Length : 0), Size));
                     else
                     {
                         Size = (GenBuf != null ? GenBuf.Length : 0);
@@ -641,7 +643,7 @@
                 {
                     SBUtils.__Global.SetLength(ref Encoded, Size);
                     if (!SBPEM.__Global.Encode(GenBuf, ref Encoded, ref Size, "PRIVATE KEY", false, ""))
-                        throw new EElPublicKeyCryptoError("PEM write error");
+                        throw new EElPublicKeyCryptoError(GetPEMEncodeErrorText(SecretKeyPart));
                     SBBufferUtils.__Global.SBMove(Encoded, 0, Buffer, Index, Size);
                     SBUtils.__Global.ReleaseArray(ref Encoded);
                 }
@@ -650,18 +652,19 @@
                     if (Size == 0)
                         Size = GenSz;
                     else
-                        throw new EElPublicKeyCryptoError("Output buffer is too small");
+                        throw new EElPublicKeyCryptoError(GetBufferTooSmallErrorText(SecretKeyPart, GenSz, Size));
                 }
             }
             else
             {
-                // Same Size rules as the non-PEM branch of SavePublic.
+                // Same Size rules as the non-PEM branch of SavePublic; the message names the
+                // secret key instead.
                 if (Size == 0)
                     Size = (GenBuf != null ? GenBuf.Length : 0);
                 else
                 {
                     if (Size < (GenBuf != null ? GenBuf.Length : 0))
-                        throw new EElPublicKeyCryptoError("Output buffer is too small");
+                        throw new EElPublicKeyCryptoError(GetBufferTooSmallErrorText(SecretKeyPart, (GenBuf != null ? GenBuf.Length : 0), Size));
                     else
                     {
                         Size = (GenBuf != null ? GenBuf.Length : 0);
@@ -669,6 +672,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the two key halves as they appear in the error texts below.
+        /// </summary>
+        private const string PublicKeyPart = "public key";
+        private const string SecretKeyPart = "secret key";
+
+        /// <summary>
+        /// Text for a failed PEM decode: the general wording first, then the key half and the
+        /// nonzero result of the decoder. The passphrase is never included.
+        /// </summary>
+        private static string GetPEMDecodeErrorText(string KeyPart, int ErrorCode)
+        {
+            string result = string.Format("Invalid PEM data: the ML-KEM {0} could not be decoded (error {1}). The PEM text may be damaged or the passphrase may be wrong", KeyPart, ErrorCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Text for a failed PEM encode. No sizes are given, as the encoder may have altered them.
+        /// </summary>
+        private static string GetPEMEncodeErrorText(string KeyPart)
+        {
+            string result = string.Format("PEM write error: the ML-KEM {0} could not be encoded", KeyPart);
+            return result;
+        }
+
+        /// <summary>
+        /// Text for an output buffer that cannot hold the key. The output form is named because
+        /// the needed length depends on it; PEM wins when both flags are set, as it is the outer
+        /// layer.
+        /// </summary>
+        private string GetBufferTooSmallErrorText(string KeyPart, int Required, int Available)
+        {
+            string Form;
+            if (FPEMEncode)
+                Form = "PEM";
+            else if (FASN1Encode)
+                Form = "ASN.1";
+            else
+                Form = "raw";
+
+            string result = string.Format("Output buffer is too small: the ML-KEM {0} in {1} form needs {2} bytes, but the given size is {3}", KeyPart, Form, Required, Available);
+            return result;
         }
 
         /// <summary>
